When a batch ends, the bulk operation tracker has nothing to say about the batch as a whole. Each item is timed alone and its reading is dropped when it is zero, so a batch of many very short items can take noticeable time and leave no trace of it.

After a batch finishes, code holding the tracker should be able to read how many items were timed, how many were ignored, the total and longest item time including sub-millisecond items, and the duration of the batch. Before any batch has finished there is nothing to read. What is sent to analytics must not change.

The tracker works with one logger per phase, and the item logger is treated as disposable. SingleBegin resets singleLogger before each item and starts it only when argIgnore is false, and SingleEnd stops it and looks at ElapsedMilliseconds. Nothing carries over from one item to the next, so by the time BulkEnd runs the class no longer knows how many items went through or how long they took together.

The larger gap is the check for a reading above zero. It makes sense for single events, since a stream of zeroes is noise. But it is applied per item, before anything is added up, so the loss grows with the number of items. ElapsedMilliseconds is probably a whole number of milliseconds, as the name suggests, so an item that takes a fraction of one reads as zero and vanishes.

Take a batch of 400 items at about 0.6 ms each. Today every reading is 0, the condition fails 400 times, and roughly 240 ms of work goes unreported. With the new figures the same batch gives an ItemCount of 400, an ItemTime near 240 ms and a LongestItemTime near 0.6 ms. Now take three items, where the first lasts about 5 ms, the second is ignored at both ends and the third lasts about 12 ms. Today the first and third pass the check as unrelated readings. The summary adds an ItemCount of 2, an IgnoredCount of 1, an ItemTime near 17 ms and a LongestItemTime near 12 ms.

The obvious shortcut is to add up singleLogger.ElapsedMilliseconds, but that would sum the very zeroes that cause the problem. Letting singleLogger run on across items is no better: it is reset per item on purpose, so that one item's time does not include an earlier one, and the readings that get sent depend on that. I therefore give the totals their own Stopwatch instances and add up Elapsed, which keeps the sub-millisecond part.

I also considered sending the totals as one more analytics event. That would put a new name into whatever consumes the data, and the logger calls used here send the logger's own elapsed time, not a count or a maximum handed to them. Making the figures readable on the tracker is the smaller commitment. The trackers for opening and closing documents are held as BulkOperationTracker, so a public property on the class is enough for them, and IBulkOperationTracker can stay as it is, which spares any other implementer.

The figures come out as one BulkBatchSummary object and not as five live properties on the tracker. Live counters would show half-finished values during a batch, and they would have to survive the Reset call in BulkEnd. A summary built once, with private setters, always describes one whole batch. LastBatch is null until the first batch finishes and then holds the latest one, even while the next batch is running. A caller does have to handle that initial null, which seems more honest than a summary full of zeroes that looks like an empty batch.

Ignored items need a clear rule, because argIgnore is passed separately to SingleBegin and SingleEnd and the two values may differ. Today an item ignored at the start is never timed, and one ignored only at the end is timed but fails the check. Either way it does not count as a measured item. I keep that meaning by remembering the flag from the start and combining it with the one at the end: if either is true, the item raises IgnoredCount and adds nothing to the times. For that to work, itemTimer has to run for ignored items too, so that the end call can tell a real item from a stray one.

Unbalanced calls follow from the running state of that timer. An end without a begin finds it stopped and records nothing. A begin that follows an unfinished item resets the timer, so the abandoned item is neither counted nor timed. If items are nested on the same tracker, the inner end closes the measurement and the outer end finds nothing running, which is also how singleLogger behaves with its IsRunning check.

The working figures belong in Reset, since BulkBegin calls it when bulkLogger.BeginLog returns true and BulkEnd calls it once it is done. Items reported outside a batch may touch the counters, but the next effective BulkBegin clears them and only BulkEnd publishes, so they never reach a summary. Publishing sits inside the bulkLogger.EndLog condition, so an end call that the bulk logger does not accept, probably the inner one of a nested pair, leaves LastBatch alone.

Placement matters a little for accuracy. itemTimer starts as the last step of SingleBegin and stops as the first step of SingleEnd, so the time spent sending readings is not charged to an item. In BulkEnd the summary is built after postprocessLogger.EndLog, so building it does not lengthen the post-process reading, and before that reading is sent, so Duration leaves that send out. Duration does include gaps between items and any sending done there, so it can be larger than ItemTime, and the difference is itself useful.

The existing logger calls, their conditions and their order stay the same; the bookkeeping stands beside them. The only extra work inside an item's logged span is starting and stopping a stopwatch and a few additions, which is tiny next to a millisecond. The header comment should mention LastBatch, because it otherwise describes the class purely in terms of what it sends.

Tests should pin down the counts exactly and the times only loosely. I would check that LastBatch is null before any batch ends, that many very short items give the right ItemCount and an ItemTime above zero, and that a flag set at only one end still counts as ignored. I would also check that a stray SingleEnd adds nothing, that a second batch starts from zero, and that a summary taken earlier keeps its values after that. LongestItemTime should never exceed ItemTime, nor ItemTime exceed Duration. How AbstractLogger behaves without an analytics backend still has to be checked before writing these.

@@ -4,7 +4,11 @@
  * calls act only when bulkLogger, which is named with an empty string, returns true from BeginLog
  * or EndLog. The phase loggers send their elapsed time to analytics only when it is above zero.
  * Passing argIgnore to the per-item calls keeps that step from being sent.
+ * Apart from what is sent, LastBatch keeps the item counts and times of the last finished batch,
+ * including items whose own reading is zero and so is never sent.
  */
+using System;
+using System.Diagnostics;
 using RT_AnalyticsSch;
 
 namespace Melnotro.Sch.Core.Performance
@@ -17,6 +21,19 @@
         private readonly AbstractLogger preprocessLogger;
         private readonly AbstractLogger postprocessLogger;
         private readonly AbstractLogger singleLogger;
+
+        // Figures for the batch in progress. They use their own timers because a logger reading of
+        // zero is dropped, which would hide a batch made of many very short items.
+        private readonly Stopwatch batchTimer = new Stopwatch();
+        private readonly Stopwatch itemTimer = new Stopwatch();
+        private bool itemIgnored;
+        private int itemCount;
+        private int ignoredCount;
+        private TimeSpan itemTime;
+        private TimeSpan longestItemTime;
+
+        // Null until a batch has finished; after that, the most recent finished batch.
+        public BulkBatchSummary LastBatch { get; private set; }
 
         public BulkOperationTracker(string context)
         {
@@ -32,6 +49,35 @@
             preprocessLogger.Reset();
             postprocessLogger.Reset();
             singleLogger.Reset();
+            batchTimer.Reset();
+            itemTimer.Reset();
+            itemCount = 0;
+            ignoredCount = 0;
+            itemTime = TimeSpan.Zero;
+            longestItemTime = TimeSpan.Zero;
+        }
+
+        private void RecordItem(bool argIgnore)
+        {
+            // An end without a begin has nothing to record.
+            if (!itemTimer.IsRunning)
+            {
+                return;
+            }
+
+            itemTimer.Stop();
+            if (itemIgnored || argIgnore)
+            {
+                ignoredCount++;
+                return;
+            }
+
+            itemCount++;
+            itemTime += itemTimer.Elapsed;
+            if (itemTimer.Elapsed > longestItemTime)
+            {
+                longestItemTime = itemTimer.Elapsed;
+            }
         }
 
         public void BulkBegin()
@@ -39,6 +85,7 @@
             if (bulkLogger.BeginLog())
             {
                 Reset();
+                batchTimer.Start();
                 preprocessLogger.BeginLog();
             }
         }
@@ -64,10 +111,15 @@
             {
                 singleLogger.BeginLog();
             }
+
+            itemIgnored = argIgnore;
+            itemTimer.Reset();
+            itemTimer.Start();
         }
         
         public void SingleEnd(bool argIgnore)
         {
+            RecordItem(argIgnore);
             if (singleLogger.IsRunning)
             {
                 singleLogger.EndLog();
@@ -93,6 +145,9 @@
             if (bulkLogger.EndLog())
             {
                 postprocessLogger.EndLog();
+                batchTimer.Stop();
+                LastBatch = new BulkBatchSummary(
+                    itemCount, ignoredCount, itemTime, longestItemTime, batchTimer.Elapsed);
                 // Unlike the per-item steps, BulkEnd has no ignore flag and sends any positive
                 // post-process time.
                 if (postprocessLogger.ElapsedMilliseconds > 0)
@@ -105,4 +160,23 @@
             }
         }
     }
+
+    // Item counts and times of one finished batch. Ignored items are counted but not timed.
+    public class BulkBatchSummary
+    {
+        public BulkBatchSummary(int itemCount, int ignoredCount, TimeSpan itemTime, TimeSpan longestItemTime, TimeSpan duration)
+        {
+            ItemCount = itemCount;
+            IgnoredCount = ignoredCount;
+            ItemTime = itemTime;
+            LongestItemTime = longestItemTime;
+            Duration = duration;
+        }
+
+        public int ItemCount { get; private set; }
+        public int IgnoredCount { get; private set; }
+        public TimeSpan ItemTime { get; private set; }
+        public TimeSpan LongestItemTime { get; private set; }
+        public TimeSpan Duration { get; private set; }
+    }
 }
